The trigger zones do needless work every time anything enters or leaves them. Each callback reads the collider's tag as a new string, even for the terrain, props and trailers that touch a zone all the time. Every zone also checks the Instrument tag, even though only the Home zone reacts to instruments. Deciding whether the current instrument is a trailer formats the type to a string and searches it on every entry. This per-frame garbage and work should go, and every zone must behave exactly as it does now.

OnTriggerEnter and OnTriggerExit run for every collider that crosses one of these zones, not only for the player. A tractor with a trailer, the trailer's own collider and any physics props nearby all produce trigger events. The player also drives through refuel, repair, shop and home zones again and again. The first thing both callbacks do is `other.tag == playerTag`. Reading `Component.tag` returns a freshly marshalled managed string on every call, so each event allocates garbage before the code even knows whether it cares. `CompareTag` does the same comparison on the native side without allocating. The file already uses it for the instrument check, so this is the established way to test a tag here.

The second waste is the instrument branch. When the collider is not the player, every zone calls `other.CompareTag(instrumentTag)` and then runs a `switch (carStat)` in which only `CarEvents.Home` does anything; every other zone falls through to `default: break`. So a trailer rolling through a refuel or repair zone pays for a tag comparison and a switch that can only end in nothing. If the zone kind is checked first, as `carStat == CarEvents.Home && other.CompareTag(instrumentTag)`, the short-circuit skips the tag lookup in every zone but Home, and the now-trivial switch can go. The Home body stays the same: it fetches `TraktorInstrument`, checks for a container, fetches `ShopCargo`, and calls `SetHomeStore` when seeds or fertilizer were bought.

The third cost is the container test, which appears four times: in the Shop, WaterStan and BioGAZO cases on `GameManager.instance.fieldsController.type`, and in the Home instrument case on `instrument.type`. Each time it calls `ToString()` on the type and then `Contains("Container")`. For an enum, `ToString()` goes through reflection-backed name lookup and allocates a new string every call. The substring search then scans that string. The answer depends only on the value, and the set of values is small and fixed, so recomputing it on every trigger event is pure waste.

I want to keep the rule exactly as it is: a type counts as a container when its name contains "Container", compared ordinally as `string.Contains(string)` does today. Swapping in a hand-written list of the container values would be faster still. But it would copy knowledge of the instrument enum into this file, and the next trailer type added elsewhere would silently stop opening shops. Keeping the name rule and memoizing its result per value keeps the behaviour tied to the same definition while paying the formatting cost once per distinct value.

To memoize without knowing or naming the exact type of `type`, I use a small generic static holder, `ContainerNames<T>`, with a `Dictionary<T, bool>`, and a generic `IsContainer<T>(T type)` that consults it. The value is probably an enum shared by the fields controller and the instrument, but the generic form works whether both fields have the same type or different ones: each T gets its own table. Type inference at the call sites means the callers simply write `IsContainer(GameManager.instance.fieldsController.type)` and `IsContainer(instrument.type)`. The literal "Container" moves into a `containerName` constant beside `playerTag` and `instrumentTag`, so the four sites cannot drift apart.

I considered caching only the last value seen on each component instance. That would also skip most formatting, but it recomputes whenever the player alternates between trailers. It also keeps one cache per zone object where a single shared table per type does the job. A static dictionary is fine here because Unity delivers trigger callbacks on the main thread only, so there is no concurrent access to guard. Its size is bounded by the number of distinct values, which for an enum is tiny.

Keying by value rather than by object matters because the fields controller's type changes when the player swaps implements. The cache never answers for "the current instrument". It answers for a specific value, so switching from a container to a plough and back still gives the right result every time.

Take the player entering a Shop zone with a container trailer hitched. Today: `other.tag` allocates "Player", the comparison succeeds, the music check fails for Shop, the switch reaches Shop, `type.ToString()` allocates the type's name, `Contains("Container")` finds it, and `SetShop(true, 0)` runs. After the change, `CompareTag(playerTag)` succeeds without allocating. The first visit computes the same name test once and stores true, later visits read true from the dictionary, and `SetShop(true, 0)` runs just the same. With a non-container implement both versions end in the popup "You don’t have any trailer."

Now take a trailer collider entering a Refilling zone. Today: `other.tag` allocates "Instrument", the player comparison fails, `CompareTag(instrumentTag)` returns true, the switch on Refilling hits `default`, and nothing happens. After the change, `CompareTag(playerTag)` returns false, `carStat == CarEvents.Home` is false, the tag is never read again, and nothing happens. The outcome is the same with no string produced. In the Home zone the same trailer still goes through `CompareTag(instrumentTag)`, `GetComponent<TraktorInstrument>()`, the cached container test and the cargo check, in the original order.

The exit path gets the same `CompareTag(playerTag)` treatment. Everything after it stays the same: the "farm" clip, then the per-zone close calls with indices 0, 2 and 1 matching the entry side. Nothing else in exit allocates per event in a way I can remove without changing behaviour, so I leave it alone.

Edge cases: if `type` were ever a reference type holding null, today's code throws a NullReferenceException from `ToString()`. The new code would throw an ArgumentNullException from the dictionary lookup instead. Either way it fails, and since the value is probably an enum it cannot be null. A missing `TraktorInstrument` or `ShopCargo` still throws where it did, because I do not change the component fetches. The `Debug.Log("biogazo")` line and every popup text stay character for character.

The public surface does not move. `carStat` keeps its name and type, and `refillValue` and `repairValue` stay public constants. Scenes that build stations and assign `carStat` per zone keep working as before. The new helper and holder class are private, so no other code can come to depend on them.

A test should pin down that each zone kind produces the same calls as today for the player with and without a container implement, including Shop, WaterStan and BioGAZO with their indices. It should check that an instrument-tagged container carrying bought seeds still reaches `SetHomeStore` in the Home zone and is ignored in every other zone. It should also check that switching the fields controller's type back and forth between a container and a non-container value flips the shop outcome each time, which proves the cache is keyed by value.

Finally I keep comments honest. The comment above the Home body stays, and I add one line saying only Home reacts to instruments, since the guard now encodes that. The helper's summary states the name rule and that the answer per value is kept.

@@ -12,6 +12,7 @@
 
     private const string playerTag = "Player";
     private const string instrumentTag = "Instrument";
+    private const string containerName = "Container";
 
     private void Start()
     {
@@ -115,7 +116,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == playerTag)
+        if (other.CompareTag(playerTag))
         {
             // These four zones switch to industrial music on entry. Leaving any zone switches back
             // to "farm" music.
@@ -192,7 +193,7 @@
                         // The shop opens only when the current instrument type's name contains
                         // "Container". The index picks the shop (0 here, 2 for WaterStan, 1 for
                         // BioGAZO), and OnTriggerExit passes the same index to close it.
-                        if (GameManager.instance.fieldsController.type.ToString().Contains("Container"))
+                        if (IsContainer(GameManager.instance.fieldsController.type))
                         {
                             GameManager.instance.SetShop(true, 0);
                         }
@@ -206,7 +207,7 @@
                 case CarEvents.WaterStan:
                     {
 
-                        if (GameManager.instance.fieldsController.type.ToString().Contains("Container"))
+                        if (IsContainer(GameManager.instance.fieldsController.type))
                         {
                             GameManager.instance.SetShop(true, 2);
                         }
@@ -219,7 +220,7 @@
                 case CarEvents.BioGAZO:
                     {
 
-                        if (GameManager.instance.fieldsController.type.ToString().Contains("Container"))
+                        if (IsContainer(GameManager.instance.fieldsController.type))
                         {
                             Debug.Log("biogazo");
                             GameManager.instance.SetShop(true, 1);
@@ -264,35 +265,26 @@
                     break;
             }
         }
-        else if (other.CompareTag(instrumentTag))
-        {
-            switch (carStat)
-            {
-                case CarEvents.Home:
-                    {
-
-                        // This expects a TraktorInstrument on every Instrument-tagged collider,
-                        // and a ShopCargo on container ones.
-                        TraktorInstrument instrument = other.GetComponent<TraktorInstrument>();
-                        if (instrument.type.ToString().Contains("Container"))
-                        {
-                            ShopCargo cargo = other.GetComponent<ShopCargo>();
-                            if (cargo.SeedsBought || cargo.FertilizerBought)
-                            {
-                                GameManager.instance.SetHomeStore(cargo);
-                            }
-                        }
-                        break;
-                    }
-                default:
-                    break;
+        else if (carStat == CarEvents.Home && other.CompareTag(instrumentTag))
+        {
+            // Only the Home zone reacts to instruments, so other zones skip the tag check entirely.
+            // This expects a TraktorInstrument on every Instrument-tagged collider,
+            // and a ShopCargo on container ones.
+            TraktorInstrument instrument = other.GetComponent<TraktorInstrument>();
+            if (IsContainer(instrument.type))
+            {
+                ShopCargo cargo = other.GetComponent<ShopCargo>();
+                if (cargo.SeedsBought || cargo.FertilizerBought)
+                {
+                    GameManager.instance.SetHomeStore(cargo);
+                }
             }
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == playerTag)
+        if (other.CompareTag(playerTag))
         {
             // Leaving any zone, including Forest, restores the farm background music.
             AudioManager.instance.PlayBackgroundClip("farm", true);
@@ -333,6 +325,26 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reports whether an instrument type's name contains "Container". The answer for each value
+    /// is worked out once and kept, so repeated trigger events do not format the type again.
+    /// </summary>
+    private static bool IsContainer<T>(T type)
+    {
+        bool result;
+        if (!ContainerNames<T>.cache.TryGetValue(type, out result))
+        {
+            result = type.ToString().Contains(containerName);
+            ContainerNames<T>.cache[type] = result;
+        }
+        return result;
+    }
+
+    private static class ContainerNames<T>
+    {
+        public static readonly Dictionary<T, bool> cache = new Dictionary<T, bool>();
     }
 
     #region Events Values
